A mesh route entry gives the destination and next hop as raw byte arrays, but nothing says whether a destination is reached directly or through another node. Anyone asking which nodes depend on a given neighbour must compare addresses byte by byte. Let a route answer the first question and the route tag the second, including when an address is missing, so mesh trouble is easier to trace.

LanderexMeshRouteInfo stores DestinationMacAddress and NextHopMacAddress exactly as they arrive, and LanderexTagNetMeshRoute stores the list of them. The useful fact in a mesh route is the relation between the two addresses: if they are equal the node is a direct neighbour, otherwise something relays for it. Today that relation has to be worked out by each consumer. It is also easy to get wrong, because the equality operator on two byte arrays compares references, so two separate arrays with the same six bytes count as different.

I want the comparison to live on the route, as IsDirect, and the per-neighbour question to live on the tag, as GetRelayedRoutes. Splitting the list into direct and relayed lists inside the constructor would be another way, but it would duplicate RouteList and still not say which neighbour carries what. Computing on demand leaves both constructors as they are, so the parser in ServicePipeController, which builds each route from two addresses, an expiration and a sequence number, keeps compiling and gets the same stored values.

Take a route with destination 02-00-00-00-00-0B and next hop 02-00-00-00-00-0A. Now the object only hands back those two arrays; with the new members IsDirect is false, and GetRelayedRoutes called with 02-00-00-00-00-0A includes that route. A second route whose destination and next hop are both 02-00-00-00-00-0A has IsDirect true and is left out of that result, even though its next hop matches. That exclusion is deliberate: the neighbour does not relay for itself, and the method is meant to list what else hangs on it.

The other values on the route are nullable, so I treat an absent address the same way: IsDirect is null when either array is null, rather than claiming a relay that is not known. GetRelayedRoutes accepts only routes where IsDirect is exactly false, which also guarantees that the next hop is present before its bytes are compared. A null argument or a null route list yields an empty list, and matches keep the order of RouteList. SequenceEqual needs the System.Linq import. The opening comment says each type merely holds what its constructor is given, so it has to mention the derived answers too.

A test should pin equal content in two distinct arrays, differing addresses, a null on each side, and a tag that mixes a direct route, a route relayed by the chosen neighbour and one relayed by another; only the middle one should come back. One assumption still has to be checked against real devices: that a direct neighbour is reported with its own address as next hop. If some firmware fills the next hop with zeros instead, such a route would count as relayed, and that rule would need refining.

@@ -1,6 +1,7 @@
 // Tags and list items that ServicePipeController's parser builds, each holding what its constructor
-// is given.
+// is given. A mesh route also tells whether it is direct, and the route tag picks out relayed routes.
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garlatix.Landerex
 {
@@ -218,6 +219,19 @@
 		public byte[] NextHopMacAddress { get; private set; }
 		public uint? Expiration { get; private set; }
 		public byte? SequenceNumber { get; private set; }
+		// True when the destination is its own next hop, false when another node relays,
+		// null when either address is missing.
+		public bool? IsDirect
+		{
+			get
+			{
+				if (DestinationMacAddress == null || NextHopMacAddress == null)
+				{
+					return null;
+				}
+				return DestinationMacAddress.SequenceEqual(NextHopMacAddress);
+			}
+		}
 		public LanderexMeshRouteInfo(byte[] dstMacAddr, byte[] nextMacAddr, uint? expiration, byte? seqNumber)
 		{
 			DestinationMacAddress = dstMacAddr;
@@ -237,5 +251,23 @@
 			RouteList = routeList;
 			Time = time;
 		}
+
+		// Routes that the given neighbour relays, without the direct route to the neighbour itself.
+		public List<LanderexMeshRouteInfo> GetRelayedRoutes(byte[] nextMacAddr)
+		{
+			var relayedList = new List<LanderexMeshRouteInfo>();
+			if (RouteList == null || nextMacAddr == null)
+			{
+				return relayedList;
+			}
+			foreach (var route in RouteList)
+			{
+				if (route.IsDirect == false && route.NextHopMacAddress.SequenceEqual(nextMacAddr))
+				{
+					relayedList.Add(route);
+				}
+			}
+			return relayedList;
+		}
 	}
 }
